A simulation's bookmarks can be added and cleared, but there is no way to take back a single bookmark, to ask whether a position carries one, or to list them. A user who marks the wrong move has to wipe every mark and set them again, and a move list cannot show its marks at all. Single removal, lookup and an ordered listing are wanted.

Today the bookmark store is a dictionary from `SimulationPosition` to `Bookmark`. `AddBookmark` writes into it under `lock (m_bookmarks)`, and `ClearBookmarks` empties it under the same lock. Nothing else in these lines reads from it. The store can only grow or be wiped, and no caller can get a bookmark back out. That is a plain gap in the bookmark feature this class owns. Generic dictionary helpers would not close it, because access has to go through the lock.

I add three members next to the existing two, all taking the same `m_bookmarks` lock. `RemoveBookmark(position)` returns the dictionary's own `Remove` result, so a caller learns whether a mark was there. `GetBookmark(position)` returns `Optional<Bookmark>`, the same Optional type that `Step` already uses for "maybe nothing". It uses `Optional.Some` and `Optional.None<Bookmark>()` the way `Step` does, rather than a nullable return or an out parameter, which would not match `Step`. `GetBookmarks()` copies the entries into a new list and sorts it by position. Callers then get a snapshot they can iterate outside the lock, in simulation order rather than in the dictionary's unspecified order. The sort uses `SimulationPosition.CompareTo`, the comparison `StepTo` already relies on for the maximum position.

I considered exposing the dictionary directly or as a read-only view. Either would let callers enumerate it while another thread runs `AddBookmark`, which would break the locking the two existing methods are careful about. The copy is cheap, because bookmarks are few.

Edge cases:
- Removing a position with no bookmark returns false and changes nothing.
- Lookup on an empty store returns None.
- An empty store lists as an empty list, never null.
- Lookup and removal depend on how `SimulationPosition` defines equality and hashing. It is already the dictionary key for `AddBookmark`, so it probably compares by value; that still has to be checked if positions are rebuilt rather than reused.

Nothing existing changes. `AddBookmark` still overwrites a mark at the same position, `ClearBookmarks` still empties the store, and the callers that clear stocks and bookmarks keep working.

A test should add marks at the positions for moves 5, 2 and 9 and expect `GetBookmarks()` to yield them in the order 2, 5, 9. It should then remove move 5, expecting true and a listing of 2 and 9. Removing move 5 a second time should return false.

As an example, say a user marks move 3 as "retract" and then wants the mark gone. Today the only option is `ClearBookmarks`, which also deletes a mark on move 7. With the new members, `RemoveBookmark` on move 3 returns true, `GetBookmark` on move 3 gives None, and `GetBookmark` on move 7 still gives Some("…") with the original name.

@@ -188,6 +188,42 @@
             lock (m_bookmarks)
             {
                 m_bookmarks[position] = bookmark;
+            }
+        }
+
+        /// <summary>
+        /// Removes the bookmark at <paramref name="position"/>. Returns false when there was none.
+        /// </summary>
+        public bool RemoveBookmark(SimulationPosition position)
+        {
+            lock (m_bookmarks)
+            {
+                return m_bookmarks.Remove(position);
+            }
+        }
+
+        /// <summary>
+        /// The bookmark at <paramref name="position"/>, or None when the position has none.
+        /// </summary>
+        public Optional<Bookmark> GetBookmark(SimulationPosition position)
+        {
+            lock (m_bookmarks)
+            {
+                Bookmark bookmark;
+                return m_bookmarks.TryGetValue(position, out bookmark) ? Optional.Some(bookmark) : Optional.None<Bookmark>();
+            }
+        }
+
+        /// <summary>
+        /// A copy of all bookmarks, ordered by simulation position.
+        /// </summary>
+        public List<KeyValuePair<SimulationPosition, Bookmark>> GetBookmarks()
+        {
+            lock (m_bookmarks)
+            {
+                var result = new List<KeyValuePair<SimulationPosition, Bookmark>>(m_bookmarks);
+                result.Sort((a, b) => a.Key.CompareTo(b.Key));
+                return result;
             }
         }
 
